The map menu is assembled wastefully and its markup is hard to maintain. For every top item the whole set of sub-items is walked again, and the text grows by repeated string concatenation. The markup for a report link, and the alert shown when a report file is missing, are each written out more than once, so changing one means finding its copies. Rework the menu building so that sub-items are gone through once per menu and each kind of link is worded in a single place. The HTML that comes out must stay exactly the same, including item order.

The menu is drawn from two tables, top items and sub-items. The present code loops over the first and, inside that loop, runs over every row of the second, comparing the sub-item's topItem with the top item's Link. Matching rows go out at level 1 right after their parent. The result is correct, but the work is the product of the two row counts, and each comparison looks up two columns by name and unboxes both.

With 8 top items and 40 sub-items that means 320 comparisons to place at most a few dozen lines. Indexing the sub-items first takes 40 reads of topItem and then 8 lookups by Link. I don't claim the menu is slow in practice, since the stored procedure call probably dominates, but the nested scan buys nothing and hides the simple idea that each top item has a list of children.

The second awkward spot is the text itself. Every item is concatenated onto linkItem, so each step copies all the markup gathered so far. A StringBuilder is the plain answer here, and since the method returns a string at the end, nothing outside has to know about it.

The third spot is the switch over the item type. Cases 1 and 2 are the same code twice: resolve the path through GetPathReport, make a link if something comes back, otherwise make an alert link saying "Файл не найден!". They differ only in the second argument, color in one and -1 in the other. Case 3 repeats the ordinary link markup a third time with the path used directly. The copies also number their placeholders differently, with {0} being the target in the link strings and the note in the alert strings, which makes a careless fix to one copy easy to get wrong.

I therefore want one method that words an ordinary link item and one that resolves a report and chooses between that link and the alert. The switch then says only what distinguishes the types: case 1 passes color, case 2 passes -1, and case 3 goes straight to the link. The heading in case 0 has its own class and exists once, so it stays as it is.

The two forms of link differ in one small detail: the ordinary link puts its target in single quotes, while the alert uses double quotes because the script inside contains single ones. I could force both through one format string by passing the quoted target in, but that moves quoting into the callers and makes the helper harder to read. Two format strings, each in one place, are clearer and keep the output character for character.

Take a type 1 item at level 1 with the note "Сводка", where GetPathReport returns "r/5.htm". The present code gives an LI of class lvl1 holding an A with href='r/5.htm' and the text Сводка, followed by a line break. The new code calls the report method with color, which hands "r/5.htm", the note and 1 to the link method, and the same string comes back. If GetPathReport returns an empty string, both versions give the alert item with lvl1 and the same note.

For the grouping I use a Dictionary from int to a List of DataRow, keyed by topItem. DataTable.Select with a filter string for each parent would be shorter, but it only moves the repeated search into the table and builds an expression per item. A DataRelation between the tables would bring constraints with it unless told otherwise, and a sub-item without a parent, or two top items with the same Link, could then throw. The dictionary has no opinion on either case.

Order matters, because the user reads it as structure. Say the top items have Link 10 and 20, and the sub-items arrive with topItem 20, 10, 20. Today the menu shows the item for 10, the second sub-item, the item for 20, then the first and third sub-items. Each list is filled in row order, so key 20 holds the first and third and key 10 holds the second. Walking the top items in their own order gives exactly the same sequence, with three reads while grouping and two lookups in place of six comparisons.

The odd cases also have to come out as they do now. A sub-item whose topItem matches no Link is never printed today; it will sit in the dictionary under a key nobody asks for. If two top items carry the same Link, today both are followed by the same children, and looking the list up twice does the same. A top item without children is just printed alone.

There is a subtler point about when columns are read. Today the second table is not touched at all when there are no top items, and Link is never cast when there are no sub-items. If I grouped unconditionally or cast Link for every parent, a result set that passes today could start to throw. So the grouping happens only when the first table has rows, and a branch returns before reading Link when the dictionary is empty. With both tables empty the output is still the bare UL pair.

Conversely, a null topItem with at least one top item present makes the cast throw today, inside the try block. The grouping runs inside the same block, so it still throws there. It fails before the first item is rendered rather than after, but the partial text never leaves the method in either case, because the exception is rethrown. I keep the direct casts to int on purpose: a tolerant conversion would change which data is accepted.

The signature of GetMenu stays as it is, public with X and Y, because a page member like this can be used from elsewhere and nothing here calls for a change. The additions are private methods beside it, and the only new imports are the generic collections and System.Text from the standard library. I stay with plain foreach loops and explicit types, which suits the style around them.

A test should pin the full string for the 10 and 20 example, since order and markup are the whole contract. It should also cover types 1 and 2 with a found and a missing report, checking that the second argument is color for one and -1 for the other, plus type 3 with a direct path. The remaining cases worth fixing are an orphan sub-item, two parents with one Link, no top items, and no sub-items with a null Link. As the methods lean on MapManager and the database call, a before-and-after comparison of the HTML for a few districts is probably the most practical check.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -106,30 +108,68 @@
                     linkItem = string.Format("<LI class=\"cat lvl{1}\">{0}</LI>\r\n", dr["Note"], level);
                     break;
                 case 1:
-                    string strP = MapManager.Instance.GetPathReport(path, color);
-                    if (!string.IsNullOrEmpty(strP))
-                        linkItem = string.Format("<LI class=\"lvl{2}\"><A href='{0}'>{1}</A></LI>\r\n", strP,
-                            dr["Note"],level);
-                    else
-                        linkItem =
-                            string.Format("<LI class=\"lvl{1}\"><A href=\"javascript:window.alert('Файл не найден!')\">{0}</A></LI>\r\n",
-                                          dr["Note"],level);
+                    linkItem = GetReportItem(path, color, dr["Note"], level);
                     break;
                 case 2:
-                    string str = MapManager.Instance.GetPathReport(path, -1);
-                    if (!string.IsNullOrEmpty(str))
-                        linkItem = string.Format("<LI class=\"lvl{2}\"><A href='{0}'>{1}</A></LI>\r\n", str, dr["Note"],level);
-                    else
-                        linkItem =
-                            string.Format(
-                                "<LI class=\"lvl{1}\"><A href=\"javascript:window.alert('Файл не найден!')\">{0}</A></LI>\r\n",
-                                dr["Note"],level);
+                    linkItem = GetReportItem(path, -1, dr["Note"], level);
                     break;
                 case 3:
-                    linkItem = string.Format("<LI class=\"lvl{2}\"><A href='{0}'>{1}</A></LI>\r\n", path, dr["Note"],level);
+                    linkItem = GetLinkItem(path, dr["Note"], level);
                     break;
             }
             return linkItem;
+        }
+
+        private string GetLinkItem(string href, object note, int level)
+        {
+            return string.Format("<LI class=\"lvl{2}\"><A href='{0}'>{1}</A></LI>\r\n", href, note, level);
+        }
+
+        // Links to the report found for the path, or to an alert when there is no such report.
+        private string GetReportItem(string path, int color, object note, int level)
+        {
+            string report = MapManager.Instance.GetPathReport(path, color);
+            if (!string.IsNullOrEmpty(report))
+                return GetLinkItem(report, note, level);
+            return string.Format(
+                "<LI class=\"lvl{1}\"><A href=\"javascript:window.alert('Файл не найден!')\">{0}</A></LI>\r\n",
+                note, level);
+        }
+
+        // Collects the sub-items under their topItem value; each list keeps the row order.
+        private Dictionary<int, List<DataRow>> GroupSubItems(DataTable table)
+        {
+            Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                int topItem = (int)row["topItem"];
+                List<DataRow> rows;
+                if (!groups.TryGetValue(topItem, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(topItem, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        // Writes a top item at level 0 and its sub-items right after it at level 1, so the list
+        // stays flat and nesting shows only through the lvl classes.
+        private void AppendMenuBranch(StringBuilder menu, DataRow topItem,
+            Dictionary<int, List<DataRow>> subItems, int color)
+        {
+            menu.Append(GetMenuItemValue(topItem, color, 0));
+            // Link is needed only when there are sub-items to attach.
+            if (subItems.Count == 0)
+                return;
+            List<DataRow> children;
+            if (!subItems.TryGetValue((int)topItem["Link"], out children))
+                return;
+            foreach (DataRow child in children)
+            {
+                menu.Append(GetMenuItemValue(child, color, 1));
+            }
         }
 
         public string GetMenu(int X, int Y)
@@ -138,7 +178,7 @@
             Logger.Debug("Начало построения меню");
             Hashtable colorToCorr = MapManager.Instance.GetColorToCorr;
             colorToCorr[color.ToString()].ToString();
-            string linkItem = "";
+            StringBuilder menu = new StringBuilder();
             DataSet ds;
             try
             {
@@ -154,23 +194,19 @@
             }
             try
             {
-                linkItem += "<UL class=\"mapmenu\">";
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                menu.Append("<UL class=\"mapmenu\">");
+                DataRowCollection topItems = ds.Tables[0].Rows;
+                // Without top items the second table is not looked at.
+                if (topItems.Count > 0)
                 {
-                        linkItem +=GetMenuItemValue(ds.Tables[0].Rows[i],color, 0);
-                    // Each sub-item whose topItem equals the top item's Link is emitted right
-                    // after it at level 1, so the list stays flat and nesting shows only through
-                    // the lvl classes; all sub-items are scanned for every top item.
-                    for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
+                    Dictionary<int, List<DataRow>> subItems = GroupSubItems(ds.Tables[1]);
+                    foreach (DataRow topItem in topItems)
                     {
-                        if ((int)ds.Tables[1].Rows[j]["topItem"] == (int)ds.Tables[0].Rows[i]["Link"])
-                        {
-                            linkItem += GetMenuItemValue(ds.Tables[1].Rows[j], color,1);
-                        }
+                        AppendMenuBranch(menu, topItem, subItems, color);
                     }
                 }
 
-                linkItem += "</UL>";
+                menu.Append("</UL>");
             }
             catch (Exception e)
             {
@@ -178,7 +214,7 @@
                 throw;
             }
             Logger.Debug("Завершение построения меню");
-            return linkItem;
+            return menu.ToString();
         }
     }
 }
